Handling a tap is hard to follow because everything that happens after the tap animation ends is written inline, as a long callback in the middle of an argument list, several levels deep inside the code that picks the entry and starts it. The sound choice above it also spells out the same nested sound settings again and again. Please make the start of a tap and its completion readable separately, and cut the repetition in the sound part. Nothing may change in play: same sounds, same animations, same object toggling, same order.

The branch for a matching Id does two jobs that belong to different moments. It starts the reaction by choosing a sound call, hiding the DisableOnStart objects and calling Fun.PlayAdditional with td.AnimName. It also holds, as a lambda inside that same call, everything that happens once the animation is done: toggling two object lists, an optional follow-up animation and an optional sprite. None of this is wrong in behaviour, but it is awkward to read and to change safely.

The cause is mostly the lambda. It sits between the first argument and the named disableAfterFinish argument, so that last argument ends up after the whole completion body, far from the call it belongs to. Inside the lambda there are further conditions, and the one on PlayActivateAnim is nested in the one on ActivateAnim. Someone who wants to know what a tap leaves behind has to read through the start code first, and someone checking the PlayAdditional arguments has to skip the completion code.

I want the completion to be a private method, FinishTap, which takes the TapData entry. The call then fits on one line: the animation name, a short lambda that calls FinishTap(td), and disableAfterFinish. Passing the whole entry is better than passing separate values, because completion reads five of its fields and a long parameter list would only move the clutter. Putting the method on TapData itself would be possible, but the code works through Fun, which is a member of the component, so the component is the natural home.

The sound part has a smaller problem of the same sort. td.SoundData is written five times across the null check and the two SoundManager calls. A local named sound says it once, and the two calls become short enough to compare at a glance: one passes SoundName and Delay, the other SoundName, SfxArea and the camera transform. I considered giving this its own method too, but it is a single if and else that runs straight through at the start of the tap, so a local is enough. I also leave the Id match and the break alone, since they already state the first-match rule plainly.

Order is the thing to protect. In completion, ActivateObjects are switched on before DisableObjects are switched off, which is why an object in both lists ends up inactive. That sequence moves across unchanged, and the remark explaining it moves with it, so it sits directly above the two calls it describes. The remark left at the start only needs to say that DisableOnStart is hidden first and the rest waits for the animation.

Timing needs a check as well. The present lambda captures td and reads its fields only when the animation completes, not when the tap starts. The new lambda also captures td and hands it to FinishTap at completion, so a field altered while the animation runs is still seen at the same moment as before. The sound local is used only by the immediate calls and is not captured. If SoundData were null, the first access to SfxArea would still fail at the same point, before anything is hidden.

Take an entry with AnimName "tap", ActivateAnim "idle", PlayActivateAnim false and an empty ActivateSprite. Today completion toggles the two lists, calls Fun.ActivateAdditional("idle", true), then sets frame 0 on what GetAdditional("idle") returns, and skips the sprite. Under the new lines FinishTap makes exactly those calls in that order. With PlayActivateAnim true, both forms call Fun.PlayAdditional("idle", null, false) instead and never touch the frame.

One caller builds an entry in code with AnimName "tap", a SoundName of "l7.1b_i21.1" and the same empty array for all three object lists. If its SfxArea stays null, which is probably the case, the sound goes through PlaySoundWithDelay with that name and its Delay both before and after. The empty lists are passed to Helpers.SetActiveObjects just as they are now. The public Tap method and the TapData fields keep their names and types, so such code needs no adjustment.

A test should pin down the sequence of effects and not the shape of the code. Useful cases are an object present in both ActivateObjects and DisableObjects ending up inactive, DisableOnStart objects being hidden before the animation finishes while the other lists are still untouched, and the two PlayActivateAnim settings giving a playing follow-up or one held on frame 0. A case with SfxArea set and one without would cover the sound choice.

@@ -20,44 +20,47 @@
             // never used.
             if (td.Id == id)
             {
+                SfxData sound = td.SoundData;
                 // Without an SfxArea, the sound plays after the configured Delay; with one, it
                 // plays positioned relative to the camera transform and Delay is not used.
-                if (td.SoundData.SfxArea == null)
+                if (sound.SfxArea == null)
                 {
-                    SoundManager.Instance.PlaySoundWithDelay(td.SoundData.SoundName, td.SoundData.Delay);    
+                    SoundManager.Instance.PlaySoundWithDelay(sound.SoundName, sound.Delay);
                 }
                 else
                 {
-                    SoundManager.Instance.PlaySound2D(td.SoundData.SoundName, td.SoundData.SfxArea, FollowingCamera.Instance.transform);
+                    SoundManager.Instance.PlaySound2D(sound.SoundName, sound.SfxArea, FollowingCamera.Instance.transform);
                 }
-                // DisableOnStart objects are hidden before the animation. ActivateObjects and then
-                // DisableObjects are applied after it completes, so an object listed in both ends
-                // up inactive.
+                // DisableOnStart objects are hidden before the animation; the rest waits for its end.
                 Helpers.SetActiveObjects(td.DisableOnStart, false);
-                Fun.PlayAdditional(td.AnimName, () =>
-                {
-                    Helpers.SetActiveObjects(td.ActivateObjects, true);
-                    Helpers.SetActiveObjects(td.DisableObjects, false);
-                    if (string.IsNullOrEmpty(td.ActivateAnim) == false)
-                    {
-                        // PlayActivateAnim picks between playing the follow-up animation and
-                        // showing it held on its first frame.
-                        if (td.PlayActivateAnim)
-                            Fun.PlayAdditional(td.ActivateAnim, null, false);
-                        else
-                        {
-                            Fun.ActivateAdditional(td.ActivateAnim, true);
-                            Fun.GetAdditional(td.ActivateAnim).SetFrame(0);
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(td.ActivateSprite) == false)
-                    {
-                        Fun.ActivateSprite(td.ActivateSprite, true);
-                    }
-                }, disableAfterFinish:td.DisableAfterFinish);
+                Fun.PlayAdditional(td.AnimName, () => FinishTap(td), disableAfterFinish:td.DisableAfterFinish);
                 break;
             }
+        }
+    }
+
+    // Applies what the entry leaves behind once its tap animation has completed.
+    private void FinishTap(TapData td)
+    {
+        // DisableObjects come second, so an object listed in both ends up inactive.
+        Helpers.SetActiveObjects(td.ActivateObjects, true);
+        Helpers.SetActiveObjects(td.DisableObjects, false);
+        if (string.IsNullOrEmpty(td.ActivateAnim) == false)
+        {
+            // PlayActivateAnim picks between playing the follow-up animation and
+            // showing it held on its first frame.
+            if (td.PlayActivateAnim)
+                Fun.PlayAdditional(td.ActivateAnim, null, false);
+            else
+            {
+                Fun.ActivateAdditional(td.ActivateAnim, true);
+                Fun.GetAdditional(td.ActivateAnim).SetFrame(0);
+            }
+        }
+
+        if (string.IsNullOrEmpty(td.ActivateSprite) == false)
+        {
+            Fun.ActivateSprite(td.ActivateSprite, true);
         }
     }
 
